The repair step misreads malformed manifests. A blank line or a line without a tab fails with an index error instead of a data error. A digest that is not 64 uppercase hex characters is noticed only after its entry has been copied, and then it is reported as an integrity mismatch. A destination listed twice is staged twice. If the file is missing, the second move collides with the first and the whole repair is rolled back. Blank lines should be ignored. Malformed lines and repeated destinations should be rejected as bad manifest data before anything in the installation changes.

The manifest loop in `Aplicar` splits each line on a tab and reads `campos[1]` at once. Nothing checks how many fields came back. A line with no tab, including an empty line, gives a one-element array, so the code throws `IndexOutOfRangeException`. The catch block rethrows it unchanged. A caller that treats `InvalidDataException` as "the package is bad" gets an unrelated exception type for what is really a bad manifest. An editor leaving an extra empty line at the end of the file is enough to trigger this. Take "DIGEST\tdata/a.txt", then "", then end of input: the second `ReadLine` returns "", `Split` yields one field, and the repair aborts.

The digest field has a related weakness. The comment says the digest is uppercase hex and that the ordinal comparison never matches a lowercase one. But the format is never checked. A short, lowercase or garbled digest is only noticed after the entry has been extracted into the work folder. It is then reported as "A integridade do pacote de reparo diverge do manifesto", which blames the package contents rather than the manifest line. I want malformed lines rejected as malformed up front, with their own message. The exception type stays `InvalidDataException`, so anything that already expects that type for a bad manifest still gets it.

The third problem is repeated destinations. `Existia` is computed while staging, before anything is applied. Suppose the same line appears twice for a file that does not exist yet. Both copies are staged as "0.novo" and "1.novo" with `Existia` false. The first `File.Move` succeeds, and the second throws `IOException` because the destination now exists. The undo deletes the first file and the caller sees an IO error, though the installation was fine and the manifest was merely redundant. If the file exists and differs, both entries are replaced in turn. The returned count is then 2 for a single changed file, and the second backup holds the intermediate copy rather than the original. Since Windows paths are case-insensitive, "data/a.txt" and "Data/A.txt" hit the same file in the same way.

I put the line parsing in a small private helper next to `HashArquivo`. It splits on tab, requires exactly two fields, and requires the digest to be 64 characters, each in 0–9 or A–F. Otherwise it throws `InvalidDataException` with a line-specific message. A hand-written character check keeps it dependency-free and exact. A regex would also work, but nothing else in the file uses one. Checking only the length would still let lowercase digests fall through to the misleading integrity error.

Inside the loop, whitespace-only lines are skipped before parsing. That is the friendly reading of a trailing newline and cannot change any real entry. For duplicates, I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` over the resolved `Destino` paths. I add each path right after `Destino` resolves it, before the skip-if-matching check. This means a duplicate of an already-correct file is caught too, not only duplicates that would be staged. `Destino` builds paths with `Path.Combine` from segments it has already validated, so two entries for the same file produce the same string up to case.

All of this happens in the staging loop, before the apply loop runs. Any rejection leaves `aplicados` empty, and the `finally` deletes the work folder. The installation is therefore untouched, which matches the existing comment that a bad package leaves the installation unchanged. The comment inside the loop that describes the line format needs updating. It no longer holds that a lowercase digest simply never matches: such a line is now refused as invalid.

Edge cases: a line with a tab inside the path now has three fields and is rejected here. Before, `Split` left the tab out of `campos[1]`, so `Destino` accepted the part before the second tab and the rest of the path was silently ignored. An empty path after the tab passes the helper and still fails in `Destino` with `InvalidDataException`, as before. Manifests read with `\r\n` endings are unaffected, because `ReadLine` strips the terminator. The `Restaurar` path and the updater's direct call get the same checks, since both go through this overload.

Tests should cover four cases. A manifest with a trailing empty line repairs normally. A line without a tab throws `InvalidDataException`. A lowercase digest throws `InvalidDataException` before anything is written to the installation. The same entry listed twice for a missing file throws `InvalidDataException` and leaves the installation folder with only its original contents.

@@ -59,6 +59,19 @@
     internal static string HashArquivo(string caminho) {
         using (var arquivo = File.OpenRead(caminho)) return Hash(arquivo);
     }
+    // A manifest line is an uppercase hex SHA-256 digest, a tab, then a '/'-separated entry path.
+    // Anything else is reported as a malformed manifest instead of failing on a missing field or
+    // only after the entry has been copied.
+    private static string[] Campos(string linha) {
+        var campos = linha.Split('\t');
+        bool valida = campos.Length == 2 && campos[0].Length == 64;
+        for (int i = 0; valida && i < campos[0].Length; i++) {
+            char c = campos[0][i];
+            valida = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+        }
+        if (!valida) throw new InvalidDataException("Linha inválida no manifesto de reparo.");
+        return campos;
+    }
     internal static string Destino(string raiz, string entrada) {
         string atual = raiz;
         foreach (var parte in entrada.Split('/')) {
@@ -90,6 +103,8 @@
             throw new IOException("Selecione a pasta real da instalação.");
         var preparados = new List<Arquivo>();
         var aplicados = new List<Arquivo>();
+        // Destinations already listed; Windows paths differ only by case for the same file.
+        var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Keeping the work folder inside the root keeps staged files on the same volume as their
         // destinations.
         var trabalho = Path.Combine(raiz, ".universo-reparo-" + Guid.NewGuid().ToString("N"));
@@ -98,10 +113,15 @@
             // Every entry is staged and hash-checked before any destination is touched, so a bad
             // package leaves the installation unchanged.
             for (string linha = manifesto.ReadLine(); linha != null; linha = manifesto.ReadLine()) {
-                // Each line is an uppercase hex SHA-256 digest, a tab, then a '/'-separated entry
-                // path. The comparison is ordinal, so a lowercase digest never matches.
-                var campos = linha.Split('\t');
+                // Blank lines are ignored. Any other line must hold an uppercase hex SHA-256
+                // digest and an entry path; a lowercase or malformed digest is rejected here.
+                if (linha.Trim().Length == 0) continue;
+                var campos = Campos(linha);
                 var arquivo = new Arquivo { Destino = Destino(raiz, campos[1]) };
+                // A destination listed twice would be staged twice and collide when applied, so
+                // the manifest is refused before anything is touched.
+                if (!vistos.Add(arquivo.Destino))
+                    throw new InvalidDataException("Arquivo repetido no manifesto de reparo.");
                 arquivo.Existia = File.Exists(arquivo.Destino);
                 // Files already matching their digest are skipped, so the returned count is only
                 // the files changed, and zero when everything matches.
